Thrown coins always land 500 pixels below where they start, and nothing checks that this point is still on screen. When the couch sits low in the view, a coin flies out of the bottom and bounces and fades there, where no one can see it. The only way to throw is at random, so a coin can never be aimed at a spot or given a flight time. Coins should always land inside the visible area, the random throw should otherwise behave as it does now, and callers should be able to choose a landing point and, if they wish, a flight time.

Right now `SetCoin(int index)` does everything for a throw in one block. It picks the frame and sets `isCoin` when the index is above 5. It records `startPosition` and builds `finalPosition` from `Utils.Randomizer.Range(GetViewport().Size.x - 50f, 50f)` for x and `GlobalPosition.y + 500f` for y. It puts the control point `midPosition` halfway across in x and `GlobalPosition.y - 800f` in y, and it draws `timeMultiplier` from `Range(0.6f, 1.2f)`. `_Process` then follows the quadratic Bezier until normalized time passes 1 and snaps to `finalPosition`.

The x coordinate is kept 50 pixels from each side of the viewport, but y is not bounded by anything. Take a 1024 by 600 viewport and a coin starting at (400, 300). It lands at y = 800, which is 200 pixels below the bottom edge. The whole landing, the shadow, the flip-and-bounce or the disappear animation, then plays off screen. The intent of the margin on x is plainly "land where the player can see it", and the same rule is missing on y.

The second gap is that the landing point and the flight time are always random. The only caller I know of throws with `coinClone.SetCoin(index)`, so that form must keep compiling and keep its behaviour. A game that wants a coin to land on a particular spot, or to arrive at a particular moment, has no way to ask for that today.

I split the throw into three overloads that chain. `SetCoin(int index)` computes the same random target as today, with the x range unchanged and y at the start plus the drop, and passes it on. `SetCoin(int index, Vector2 target)` draws the flight time from the same 0.6 to 1.2 range and passes everything on. `SetCoin(int index, Vector2 target, float flightTime)` does the real work.

Because of this order, the random x is drawn before the random flight time, exactly as in the current body. If the randomizer is seeded, a plain `SetCoin(index)` probably consumes the same sequence of values as before. The clamp into the visible area happens in one place, the three-argument overload, so random and aimed throws obey the same rule.

I considered clamping only the `+ 500f` in the random path, but an aimed target can be off screen just as easily. A single helper that works on the final target covers both cases. `ClampToViewport` clamps each axis to between `ScreenMargin` and the viewport length minus `ScreenMargin`.

There is one degenerate case to handle. If the viewport is shorter or narrower than two margins, the lower bound would exceed the upper bound. `Mathf.Clamp` would then return one of the bounds depending on the value. Instead I put the point on the centre line of that axis, which is the only position that is fair to both edges.

The magic numbers 50, 500 and 800, and the flight range 0.6 to 1.2, become named constants next to the other fields. The margin now has to match between the random x range and the clamp, so the two uses cannot be allowed to drift apart. The existing comment that spelled out 500 and 800 is rewritten to refer to the constants.

The control point also needs attention. Today it sits 800 pixels above the start. That is fine while the target lies below the start, but an aimed throw to a point higher up would put the control point barely above the target, or even below it, and the coin would not arc. I place it `ArcHeight` above the higher of the two ends, `Mathf.Min(startPosition.y, finalPosition.y) - ArcHeight`.

For the random throw the target is always below the start, even after clamping to the bottom margin, as long as the start itself is above that margin. So the minimum is the start, and `midPosition` comes out exactly as today. In the example above, the old landing point is (x, 800) with the control point at y = -500. The new landing point is (x, 550), still with the control point at y = -500. For an aimed throw from (400, 300) to (900, 100), the landing point is (900, 100) and the control point is (650, -700). For a target of (-20, 700) in that same viewport, the coin lands at (50, 550).

A caller-supplied flight time feeds `timeMultiplier`, and `_Process` divides `delta` by that value. Zero would give infinity, or NaN when the frame delta is also zero, and a negative value would make the time run backwards, so the coin would never land. I floor it at a small `MinFlightTime` of 0.05 seconds with `Mathf.Max`. The comment about dividing delta stays true.

Since a caller may now aim a coin that has already been thrown, the per-throw flags should describe the current throw. `isCoin` becomes `index <= 5` instead of only ever being switched to false, which gives the same result for a fresh node. `landed` is cleared at the start of each throw so the landing step can run again. I leave the animation handling as it is. The header comment at the top of the class changes from "computes a random landing point" to say that the point is either given or random and is kept on screen.

Callers will notice one thing. A plain `SetCoin(index)` from a start lower than the viewport height minus 550 now lands at the bottom margin instead of further down, inside that margin or below the screen. Everything else about the random throw keeps its current values. This rests on the same assumption the x range already makes: global coordinates line up with viewport pixels, which is probably true because there is no camera offset. Tests should pin down four things. A throw whose natural landing y exceeds the viewport height minus the margin ends at exactly that bound. An aimed target inside the margins is used unchanged. An out-of-range target is clamped on both axes. A zero or negative flight time still reaches the landing branch. The existing check that the couch ends up with no coin children should still hold, since landing and erasing are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Animates one thrown coin or item. SetCoin picks a sprite frame, computes a random landing point
- * and enables _Process. _Process moves the node along a quadratic Bezier arc while growing its
+ * Animates one thrown coin or item. SetCoin picks a sprite frame, takes a landing point (given by
+ * the caller or picked at random), keeps it inside the visible area and enables _Process.
+ * _Process moves the node along a quadratic Bezier arc while growing its
  * scale. Once normalized time passes 1, the node snaps to the landing point, shows its shadow and
  * plays a landing animation. Coins flip and bounce; frames above 5 play a disappear animation
  * instead.
@@ -16,6 +17,18 @@
 
     private float timeMultiplier = 0.8f;
     private bool isCoin = true;
+
+    // Coins never land closer than this to any edge of the viewport.
+    private const float ScreenMargin = 50f;
+    // A throw without a target lands this far below where it starts.
+    private const float LandingDrop = 500f;
+    // The arc's control point sits this far above the higher of start and landing point.
+    private const float ArcHeight = 800f;
+    // Random flight times, in seconds, for throws that do not give one.
+    private const float MinRandomFlightTime = 0.6f;
+    private const float MaxRandomFlightTime = 1.2f;
+    // Shortest flight accepted from a caller, so time never advances by a division by zero.
+    private const float MinFlightTime = 0.05f;
 
     private AnimationPlayer myAnimationPlayer { get; set; }
     private AnimatedSprite coinSprite { get; set; }
@@ -37,20 +50,39 @@
 
     public void SetCoin(int index)
     {
+        // Without a target the landing point is LandingDrop pixels below the start at a random x
+        // between the side margins.
+        Vector2 target = new Vector2(Utils.Randomizer.Range(GetViewport().Size.x - ScreenMargin, ScreenMargin), GlobalPosition.y + LandingDrop);
+        SetCoin(index, target);
+    }
+
+    /// <summary>
+    /// Throws the coin so that it lands on target, with a random flight time.
+    /// </summary>
+    public void SetCoin(int index, Vector2 target)
+    {
+        SetCoin(index, target, Utils.Randomizer.Range(MinRandomFlightTime, MaxRandomFlightTime));
+    }
+
+    /// <summary>
+    /// Throws the coin so that it lands on target after flightTime seconds. The target is clamped
+    /// into the visible area, ScreenMargin pixels clear of every edge.
+    /// </summary>
+    public void SetCoin(int index, Vector2 target, float flightTime)
+    {
         // Frames above 5 count as non-coins: they skip the flip animation and later play Disapear
-        // instead of bouncing.
-        if (index > 5)
-        {
-            isCoin = false;
-        }
+        // instead of bouncing. Both flags belong to the current throw, so each throw sets them.
+        isCoin = index <= 5;
+        landed = false;
 
         shadowSprite.Visible = false;
         coinSprite.Frame = index;
         startPosition = GlobalPosition;
-        // The landing point is 500 pixels below the start. The control point sits halfway across
-        // in x and 800 pixels above the start, which sends the arc upward first.
-        finalPosition = new Vector2(Utils.Randomizer.Range(GetViewport().Size.x - 50f, 50f), GlobalPosition.y + 500f);
-        midPosition = new Vector2((GlobalPosition.x + finalPosition.x) / 2, GlobalPosition.y - 800f);
+        // The control point sits halfway across in x and ArcHeight pixels above the higher of the
+        // start and the landing point, which sends the arc upward first even when the target lies
+        // above the start.
+        finalPosition = ClampToViewport(target);
+        midPosition = new Vector2((startPosition.x + finalPosition.x) / 2, Mathf.Min(startPosition.y, finalPosition.y) - ArcHeight);
         if (isCoin)
         {
             myAnimationPlayer.Play("CoinFlip");
@@ -61,7 +93,7 @@
         coinNode.Visible = true;
         // Dividing delta by this value makes it the flight time in seconds; for example, 0.8
         // reaches time 1 after 0.8 s.
-        timeMultiplier = Utils.Randomizer.Range(0.6f, 1.2f);
+        timeMultiplier = Mathf.Max(flightTime, MinFlightTime);
         SetProcess(true); 
     }
     public override void _Process(float delta)
@@ -113,6 +145,23 @@
         return q1.LinearInterpolate(q2, t);
     }
 
+    /// <summary>
+    /// Keeps point inside the viewport with ScreenMargin pixels to spare on every side. On a
+    /// viewport narrower or shorter than two margins the point goes to that axis's centre line.
+    /// </summary>
+    private Vector2 ClampToViewport(Vector2 point)
+    {
+        Vector2 size = GetViewport().Size;
+        return new Vector2(ClampAxis(point.x, size.x), ClampAxis(point.y, size.y));
+    }
+
+    private float ClampAxis(float value, float length)
+    {
+        if (length < ScreenMargin * 2)
+            return length / 2;
+        return Mathf.Clamp(value, ScreenMargin, length - ScreenMargin);
+    }
+
     private float Interpolate(float start, float end, float t)
     {
         if (t < 0)
